The step that creates the Esc_Rule table describes the same table twice, once for Firebird and once for SQL Server. The eleven columns, their lengths, the primary key and the foreign key to Sec_Users are all written out in both scripts, so a correction to one can easily miss the other and leave the two databases with different schemas. We want the table to be described in a single place, with only the real dialect differences stated separately. Both databases must end up with exactly the schema they get today, including the Firebird generator.

Upgrade picks one of two string fields by dialect, fbSqlScript or msSqlScript, and each field holds a complete script. Both create Esc_Rule with the same eleven columns in the same order, from Id to ActionAsXml, then the same primary key and the same FK_Esc_R_UserId constraint. Nothing ties the two texts together. If somebody corrects the length of RegEx in one of them, the other still compiles and still runs, and the mismatch shows up only when a value fits on one database and not on the other.

Reading the two side by side, the real differences are few. Id is plain INT on Firebird and INT IDENTITY(1,1) on SQL Server. Enabled is NUMERIC(1) against BIT. ActionAsXml is BLOB SUB_TYPE 1 against TEXT. The four optional columns, UserId, Culture, Category and RegEx, carry an explicit NULL only on SQL Server. Firebird also creates Gen_Esc_Rule between the table and the foreign key. The rest is notation: square brackets around names, some indentation, and a closing semicolon on the Firebird constraint.

That suggests one template with five numbered slots, filled by string.Format: the identity clause, the type of Enabled, the nullable marker, the type of ActionAsXml, and the extra statements before the foreign key. The SQL Server text is the natural base, because it carries more notation: taking brackets away is mechanical, while putting them in would mean knowing which words are names. Two small methods, BuildFirebirdScript and BuildMsSqlScript, then hold nothing except what is particular to each database.

I consider a list of column objects with a renderer per dialect, but that is a small schema library for one table, and the result would no longer read as SQL. Keeping both scripts and adding a comment that they must agree costs less still, but leaves the duplication where it is. A template keeps the statement readable and puts every shared length in one line.

The brackets need care on the Firebird side. I remove them rather than turn them into double quotes, because a quoted Firebird identifier becomes case-sensitive, and Esc_Rule would then stop being the ordinary unquoted name it is today. Removing every bracket from the filled text is safe here: the only ones present surround names, and neither the Firebird types nor the generator statements contain any. The template has no braces besides the slots either, so string.Format has nothing to misread.

The explicit NULL on SQL Server has to stay. Leaving it out would make the optional columns depend on the session or database default for nullability, which is a needless risk in a schema step. So the marker is a slot that includes its own leading space: SQL Server passes " NULL" and Firebird passes an empty string. The identity clause works the same way, which means neither dialect ends up with stray spaces in front of a comma or NOT NULL.

Taking the UserId line as an example, the present scripts have [UserId] INT NULL, for SQL Server and UserId INT, for Firebird. The template line is [UserId] INT{2}, and with " NULL" it gives [UserId] INT NULL, while with the empty string and the brackets removed it gives UserId INT, as before. For Id, the template [Id] INT{0} NOT NULL, becomes [Id] INT IDENTITY(1,1) NOT NULL, on one side and Id INT NOT NULL, on the other. These match the current lines exactly.

The last slot sits directly in front of ALTER TABLE, after the GO that ends the table batch. SQL Server passes an empty string, so its foreign key follows that GO as it does now. Firebird passes the generator statement, the commented SET GENERATOR line and a further GO, each ending in a line break, so the batch order remains table, generator, foreign key. I append the closing semicolon for Firebird alone, since only that script ends with one at present. The SQL Server script then comes out character for character the same, and the Firebird one differs only by four leading spaces before ADD CONSTRAINT, which SQL ignores.

The choice of dialect itself does not move. The same two checks decide, any other dialect still leaves script at null, and the null check after them still guards the work. The step is registered in the upgrade list through new Upgrader50.Upgrader_1583(), and the constructor keeps its shape, so that registration needs nothing. The header comment speaks of a script per dialect and has to describe the shared template instead, and the remarks on generator and identity keys belong with the method for each database.

A test should pin the final text for both dialects against the scripts as they stand now, ignoring leading whitespace. The points most worth checking are the four optional columns, the position of Gen_Esc_Rule between table and constraint, the absence of any bracket in the Firebird text, and the absence of any unfilled slot in either. Running the step against an empty schema on each server, with Sec_Users present, would then confirm that both still accept the statements.

@@ -1,7 +1,7 @@
 /*
- * Creates the Esc_Rule table and its foreign key to Sec_Users, using the script for whichever of
- * two SQL dialects the server connection reports. Upgrade picks the Firebird or SQL Server script
- * by dialect. It opens the connection only when a script was chosen. The whole script then runs
+ * Creates the Esc_Rule table and its foreign key to Sec_Users. The table is described once, in a
+ * script template that is filled in for whichever of two SQL dialects, Firebird or SQL Server, the
+ * server connection reports. Upgrade opens the connection only for these two. The whole script then runs
  * inside one transaction that is committed at the end.
  */
 using System.Data;
@@ -25,11 +25,11 @@
                 string script = null;
                 if( con.SqlDialect is FirebirdDialect )
                 {
-                    script = fbSqlScript;
+                    script = BuildFirebirdScript();
                 }
                 else if( con.SqlDialect is MsSqlDialectBase )
                 {
-                    script = msSqlScript;
+                    script = BuildMsSqlScript();
                 }
 
                 if( script != null )
@@ -46,47 +46,47 @@
 
         /// <summary>
         /// Firebird has no IDENTITY column here, so Id values come from the Gen_Esc_Rule generator,
-        /// and Enabled is NUMERIC(1) where SQL Server uses BIT.
+        /// and Enabled is NUMERIC(1) where SQL Server uses BIT. The brackets around names are removed
+        /// and not turned into double quotes, which would make the names case-sensitive.
         /// </summary>
-        private static readonly string fbSqlScript = @"CREATE TABLE Esc_Rule (
-    Id INT NOT NULL,
-    Enabled NUMERIC(1) NOT NULL,
-    UserId INT,
-    Description VARCHAR(150) NOT NULL,
-    AlarmDelay INT NOT NULL,
-    ResetDelay INT NOT NULL,
-    Culture VARCHAR(10),
-    Status VARCHAR(30) NOT NULL,
-    Category VARCHAR(150),
-    RegEx VARCHAR(250),
-    ActionAsXml BLOB SUB_TYPE 1 NOT NULL,
-    PRIMARY KEY (Id)
+        private static string BuildFirebirdScript()
+        {
+            string script = string.Format( scriptTemplate, "", "NUMERIC(1)", "", "BLOB SUB_TYPE 1", fbGeneratorSql );
+            return script.Replace( "[", "" ).Replace( "]", "" ) + ";";
+        }
+
+        private static readonly string fbGeneratorSql = @"CREATE GENERATOR Gen_Esc_Rule;
+/* SET GENERATOR Gen_Esc_Rule TO 1000; */
+GO
+";
+        /// <summary>
+        /// The only description of the table, in SQL Server notation. Slots: {0} identity clause,
+        /// {1} type of Enabled, {2} marker of nullable columns, {3} type of ActionAsXml,
+        /// {4} statements to run before the foreign key. {0} and {2} bring their own leading space.
+        /// </summary>
+        private static readonly string scriptTemplate = @"CREATE TABLE [Esc_Rule] (
+    [Id] INT{0} NOT NULL,
+    [Enabled] {1} NOT NULL,
+    [UserId] INT{2},
+    [Description] VARCHAR(150) NOT NULL,
+    [AlarmDelay] INT NOT NULL,
+    [ResetDelay] INT NOT NULL,
+    [Culture] VARCHAR(10){2},
+    [Status] VARCHAR(30) NOT NULL,
+    [Category] VARCHAR(150){2},
+    [RegEx] VARCHAR(250){2},
+    [ActionAsXml] {3} NOT NULL,
+    PRIMARY KEY ([Id])
 );
 GO
-CREATE GENERATOR Gen_Esc_Rule;
-/* SET GENERATOR Gen_Esc_Rule TO 1000; */
-GO
-ALTER TABLE Esc_Rule
-ADD CONSTRAINT FK_Esc_R_UserId FOREIGN KEY (UserId) REFERENCES Sec_Users(Id);";
+{4}ALTER TABLE [Esc_Rule]
+    ADD CONSTRAINT [FK_Esc_R_UserId] FOREIGN KEY ([UserId]) REFERENCES [Sec_Users]([Id])";
         /// <summary>
         /// Id is IDENTITY(1,1), so SQL Server assigns the keys itself, starting at 1.
         /// </summary>
-        private static readonly string msSqlScript = @"CREATE TABLE [Esc_Rule] (
-    [Id] INT IDENTITY(1,1) NOT NULL,
-    [Enabled] BIT NOT NULL,
-    [UserId] INT NULL,
-    [Description] VARCHAR(150) NOT NULL,
-    [AlarmDelay] INT NOT NULL,
-    [ResetDelay] INT NOT NULL,
-    [Culture] VARCHAR(10) NULL,
-    [Status] VARCHAR(30) NOT NULL,
-    [Category] VARCHAR(150) NULL,
-    [RegEx] VARCHAR(250) NULL,
-    [ActionAsXml] TEXT NOT NULL,
-    PRIMARY KEY ([Id])
-);
-GO
-ALTER TABLE [Esc_Rule]
-    ADD CONSTRAINT [FK_Esc_R_UserId] FOREIGN KEY ([UserId]) REFERENCES [Sec_Users]([Id])";
+        private static string BuildMsSqlScript()
+        {
+            return string.Format( scriptTemplate, " IDENTITY(1,1)", "BIT", " NULL", "TEXT", "" );
+        }
     }
 }
